Putting the tree view into a given state takes several calls, and each one makes the view reapply itself straight away. Setting the horizontal and then the vertical scroll position moves the view twice, passing through a position nobody asked for. Let callers of the presenter make a set of view changes with each affected part refreshed once at the end, and set both scroll positions in one step. Suppressing selection events must also work when nested: today an inner call restores reporting too early and leaves selection changes reported twice. Single calls outside a group keep refreshing immediately.

The presenter stores view state piece by piece, and every piece carries its own refresh. The horizontal setter writes the value to the view and calls view.RefreshScrollPosition(), and the vertical setter does the same. SelectedButtonGroupFilter calls its own refresh when the value differs, StartNodeEdition calls view.RefreshNodeInEdition() when the key differs, and RefreshView reapplies the selection. Each is sensible alone, but nothing lets a caller say that several of them belong together.

Scrolling shows the cost best. Take a view at horizontal 0 and vertical 0 that should go to 120 and 300. Under the present setters the first assignment stores 120 and reapplies the scroll while vertical is still 0, so the view is told to go to (120, 0). The second stores 300 and reapplies again, this time at (120, 300). The first stop is wrong as well as wasted.

That intermediate stop can matter beyond a flicker. The merge presenter subscribes to ScrollPositionChanged on a tree, probably to keep two trees aligned. If the view reports a scroll change when it is told to reapply, which I infer rather than know, such a subscriber would briefly follow a position that no caller wanted.

My answer is a method on the presenter, ApplyViewChanges, that runs an action and holds back the refreshes the action asks for. Values are still stored at once; only the request to reapply them waits. When the outermost action is over, each part that was touched is refreshed once. SetScrollPosition is then a small method that assigns both axes inside such a group, so (0, 0) to (120, 300) produces a single RefreshScrollPosition call, made when both values are already stored.

I could write only SetScrollPosition, storing both values and refreshing once, and stop there. That solves one pair and leaves the same problem for a scroll position set along with the button group filter or a selection refresh. I could also add a parameter or a second setter that skips the refresh, but then a caller can forget the final refresh, and the view silently stays out of date. Running an action keeps the closing refresh out of the caller's hands.

To remember what waits, I use a private flags enum with one value per refreshable part. The number of requests is irrelevant, and so is their order, because each refresh reads the current state of the view. A queue of delegates would need its own removal of duplicates and would tie the final order to whatever order the caller happened to use. With flags, asking for the same part five times inside a group costs one refresh.

The order in which the parts run at the end is fixed: button group filter, selection, node in edition, scroll position. I put the scroll last because reapplying a selection or opening an editor may bring a node into view and shift the scroll. If that happens, a position requested explicitly should still win. Outside a group only one part is requested at a time, so this order affects none of the existing single calls.

Nesting needs a counter, not a flag. SetScrollPosition itself opens a group, and someone may well call it inside a larger one. The inner group must then leave its request pending for the outer one. With viewChangesDepth going 1, 2, 1, 0, only the return to 0 triggers the refresh, so a scroll change and a filter change made at different depths still end in one refresh each.

If the action throws halfway, the values assigned before the exception are already stored. Skipping the refresh would leave stored and displayed state apart until some unrelated call repaired it, so the closing step sits in a finally block and the exception carries on to the caller. The pending flags are cleared before the refreshes run. A refresh that calls back into a setter then finds the depth at 0 and is served immediately, without mixing its request into the old set.

Grouping also draws attention to DoIgnoringEvents, because RefreshView runs through it and a group of changes is a natural thing to wrap in it. Today it detaches RaiseSelectionChanged, attaches an empty handler, runs the action, and reverses both steps. Suppose the action calls RefreshView. The inner call detaches a handler that is already gone, which does nothing, and on its way out attaches RaiseSelectionChanged while the outer action is still running. The outer call then attaches it a second time.

With an ordinary event on the view, the handler count goes from 1 to 0, then to 1 too early, and ends at 2. From then on a single SelectionChanged from the view reaches RaiseSelectionChanged twice, and a later DoIgnoringEvents removes only one of the two, so suppression leaks. With the isIgnoringEvents flag, the nested call simply runs its action and the count goes 1, 0, 1. A flag is enough here, since only the outermost call ever touches the handlers. It is reset in the same finally block that restores them.

One combination deserves a rule. If DoIgnoringEvents runs inside a group, a filter refresh requested there happens after the suppression has ended, so any selection event it causes is reported. The selection refresh is safe because it suppresses events itself. I would rather state the rule in the method's remarks, that suppression belongs around the group, than carry the suppression state along with every pending part for a case that has a simple correct form.

For existing callers, calls outside a group refresh at the same moment as before: RequestViewRefresh sees depth 0 and goes straight to the view. The comparisons that guard the button group filter and the edited key stay where they are, so assigning the current value still requests nothing. Inside a group, a filter going from 1 to 2 and back to 1 still gets one refresh, which is harmless. Both new methods live on the class only, so code that holds the presenter through its interface needs matching members there before it can use them; I leave that as a separate step.

Tests with a fake view should pin down the call counts and the state at the time of each call. SetScrollPosition(120, 300) gives exactly one scroll refresh, with both values already stored, while the two setters used separately still give two. A nested group refreshes nothing until the outer one ends, and an action that throws after one assignment still gets its refresh and lets the exception through. For suppression, after DoIgnoringEvents around RefreshView, one raised SelectionChanged must be handled exactly once, and one raised between the inner call and the end of the outer action must not be handled at all.

@@ -95,8 +95,8 @@
 			set {
 				view.HorizontalScrollPosition = value;
 				// The view only stores the value, so it is told to reapply the scroll position
-				// explicitly.
-				view.RefreshScrollPosition();
+				// explicitly, or at the end of ApplyViewChanges when one is running.
+				RequestViewRefresh(ViewRefreshParts.ScrollPosition);
 			}
 		}
 
@@ -106,7 +106,7 @@
 			}
 			set {
 				view.VerticalScrollPosition = value;
-				view.RefreshScrollPosition();
+				RequestViewRefresh(ViewRefreshParts.ScrollPosition);
 			}
 		}
 
@@ -119,7 +119,7 @@
 				// current value does nothing.
 				if(this.selectedButtonGroupFilter != value) {
 					this.selectedButtonGroupFilter = value;
-					this.view.RefreshSelectedButtonGroupFilter();
+					RequestViewRefresh(ViewRefreshParts.ButtonGroupFilter);
 				}
 			}
 		}
@@ -257,9 +257,18 @@
 		}
 
 		public void DoIgnoringEvents(Action action) {
+			// Only the outermost call swaps the handlers. A nested one, e.g. RefreshView inside the
+			// action, already runs with the events suppressed, and restoring RaiseSelectionChanged
+			// there would end the suppression early and leave it subscribed twice.
+			if (isIgnoringEvents) {
+				action();
+				return;
+			}
+
 			// An empty handler takes the place of RaiseSelectionChanged while the action runs, and
 			// the finally block restores it even if the action throws.
 			Action<string[]> handler = delegate { };
+			isIgnoringEvents = true;
 			view.SelectionChanged -= RaiseSelectionChanged;
 			view.SelectionChanged += handler;
 			try {
@@ -267,6 +276,7 @@
 			} finally {
 				view.SelectionChanged -= handler;
 				view.SelectionChanged += RaiseSelectionChanged;
+				isIgnoringEvents = false;
 			}
 		}
 
@@ -287,10 +297,45 @@
 			IsForcedRefresh = false;
 		}
 		
+		/// <summary>
+		/// Runs an action that changes several parts of the view state and refreshes each part it
+		/// touched once, when the action is over, instead of once per change.
+		/// </summary>
+		/// <remarks>
+		/// Covers the scroll positions, SelectedButtonGroupFilter, StartNodeEdition and RefreshView,
+		/// including the RefreshView made when CheckedNodes is assigned. The values are stored right
+		/// away, so reading them back inside the action gives the new ones. Everything else, e.g.
+		/// SetFilter or AddRoots, runs at once as usual. Calls can be nested, and only the outermost
+		/// one refreshes the view. To suppress selection events as well, call this method inside
+		/// DoIgnoringEvents and not the other way around, because the refreshes run at the end.
+		/// </remarks>
+		public void ApplyViewChanges(Action changes) {
+			viewChangesDepth++;
+			try {
+				changes();
+			} finally {
+				// Changes made before an exception are already stored, so the parts they touched are
+				// refreshed in that case too.
+				viewChangesDepth--;
+				if (viewChangesDepth == 0) {
+					FlushViewRefreshes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the view on both axes in one step, without passing through a position that mixes
+		/// the new horizontal value with the old vertical one.
+		/// </summary>
+		public void SetScrollPosition(double horizontal, double vertical) {
+			ApplyViewChanges(() => {
+				HorizontalScrollPosition = horizontal;
+				VerticalScrollPosition = vertical;
+			});
+		}
+
 		public void RefreshView() {
-			// The selection is reapplied with selection events suppressed, so refreshing does not
-			// report a selection change.
-			DoIgnoringEvents(UpdateSelection);
+			RequestViewRefresh(ViewRefreshParts.Selection);
 		}
 	
 
@@ -350,7 +395,7 @@
 			// The view is refreshed only when the edited key actually changes.
 			if (view.ObjectInEdition != guid) {
 				view.ObjectInEdition = guid;
-				view.RefreshNodeInEdition();
+				RequestViewRefresh(ViewRefreshParts.NodeInEdition);
 			}
 		}
 
@@ -471,6 +516,59 @@
 		
 		#region Private methods
 
+		/// <summary>
+		/// Parts of the view that can be refreshed separately
+		/// </summary>
+		[Flags]
+		private enum ViewRefreshParts {
+			None = 0,
+			ButtonGroupFilter = 1,
+			Selection = 2,
+			NodeInEdition = 4,
+			ScrollPosition = 8
+		}
+
+		// Number of ApplyViewChanges calls currently running, one inside the other.
+		private int viewChangesDepth;
+		private ViewRefreshParts pendingViewRefreshes;
+		private bool isIgnoringEvents;
+
+		private void RequestViewRefresh(ViewRefreshParts part) {
+			// Inside ApplyViewChanges the part is only noted, so repeated requests end up as one.
+			if (viewChangesDepth > 0) {
+				pendingViewRefreshes |= part;
+				return;
+			}
+
+			RunViewRefreshes(part);
+		}
+
+		private void FlushViewRefreshes() {
+			// The pending parts are cleared first, so a refresh that calls back into the presenter
+			// does not find them again.
+			var parts = pendingViewRefreshes;
+			pendingViewRefreshes = ViewRefreshParts.None;
+			RunViewRefreshes(parts);
+		}
+
+		private void RunViewRefreshes(ViewRefreshParts parts) {
+			if ((parts & ViewRefreshParts.ButtonGroupFilter) != ViewRefreshParts.None) {
+				view.RefreshSelectedButtonGroupFilter();
+			}
+			if ((parts & ViewRefreshParts.Selection) != ViewRefreshParts.None) {
+				// The selection is reapplied with selection events suppressed, so refreshing does
+				// not report a selection change.
+				DoIgnoringEvents(UpdateSelection);
+			}
+			if ((parts & ViewRefreshParts.NodeInEdition) != ViewRefreshParts.None) {
+				view.RefreshNodeInEdition();
+			}
+			// The scroll position goes last, so it holds even if an earlier refresh moves the view.
+			if ((parts & ViewRefreshParts.ScrollPosition) != ViewRefreshParts.None) {
+				view.RefreshScrollPosition();
+			}
+		}
+
 		private void HighlightNodeByKey(string key, DragDropDecoration decoration) {
 			view.HighlightNode(key, decoration);
 		}
